When a reference sheet's free views are seated, they go down strictly in slot order. An early view can take the only room a later one could use, and the layout then counts as not fitting, even though seating the later view first would work. The solver then loosens its terms needlessly or gives up. A view that finds no room in its turn should get a chance to go ahead of the others before the terms are loosened. Sheets that already solve in slot order on the strictest terms must keep today's layout. The fit check and the solve that keeps each role should benefit too.

The weakness is already written down in the placement loop itself. The comment in PlaceFree says that free views are placed in slot order, that each one blocks those after it, and that an early view can take the room a later one needed. Today the answer to that is a plain false: the first view without a seat ends the try, and Solve moves on to the next cluster offset with the same order. Once the offsets run out, it moves on to the next pass.

That matters because the passes run from strictest to loosest. A failure caused only by order looks the same as a sheet that is truly too small, so the solver may shrink a view or let it go anywhere when neither is needed. If no pass is left, it returns null. HoldsAsTheReferenceDrawsIt is just a solve with one pass, so it answers no for the same reason.

Take one cluster offset and two free views, A at 40 by 40 mm and then B, a pictorial at 120 by 60 mm, with a SmallerScale to Scale ratio of 0.5. Suppose the sheet leaves two clear pockets within reach of both, one of 130 by 70 mm and one of 60 by 60 mm, and A's reference centre is nearer the large one. Nearest presumably gives A the large pocket. B does not fit in the small one, PlaceFree returns false, and the strict pass fails. A pass with MayShrink then seats B at 60 by 30 mm, half its full size.

With the new behaviour the strict pass learns that B is the blocked view and tries again with B first. B takes the large pocket at 120 by 60, A takes the small one at 40 by 40, and the result carries no reduced scale. Nothing is loosened, because the views fitted all along.

To do this, PlaceFree has to say which view failed rather than only that something failed. I let it return the blocked view, or null when every view has its seat. Reordered then moves that view to the front and tries again, and if a different view is blocked next, that one goes to the front in its turn. I prefer this to sorting by area up front: a sort would change layouts that solve today, and size is only a guess at which view is hard to seat, whereas the failure names it. Trying every permutation would be thorough, but it grows far too fast.

The search has to end, and two conditions see to that. If the blocked view is already first in the order, only the cluster was on the sheet when it failed, so no order of the free views can help at that offset and it stops at once. Otherwise each view may move to the front only once, so an offset costs at most as many further tries as there are free views. This does not cover every order, and I accept that: it is a repair for a view that was crowded out, not an exhaustive search.

With exactly two views there is one small waste. If A then B fails on B, and B then A fails on A, A moves up and the slot order is tried a second time before the loop stops. Ruling that out from the start by counting the first slot as already moved would also rule out useful orders with three views. For A, B, C, the sequence C, A, B can fail on A and lead to A, C, B, which has not been tried before. I keep the simple rule and the one repeated try.

Where the retry sits in the loops decides whether existing layouts survive. If I reordered at each offset straight away, a sheet that today fails at the first offset and succeeds at the third would come back with the first offset and another order. So within a pass, every offset is tried in slot order first, just as now, and the offset and blocked view of each failure are remembered. Only when slot order holds at no offset do the remembered failures get their reordered tries, which also saves repeating the first attempt at each offset.

The order between passes stays as it is, so reordering under a strict pass comes before any looser pass. This is the one place where a sheet that solves today can come out differently: if it needed a looser pass only because of the order, it now gets the stricter layout. A sheet that solves today still solves, since every slot-order try is still made unless a success returns earlier.

Callers feel this in a good way. ReferenceArrangement uses HoldsAsTheReferenceDrawsIt to test a rung, and it asks SolveKeepingEachRole before falling back to Solve. A rung may now hold where it did not, and the fallback is probably needed less often. The signatures and the meaning of null do not change. The price is time on sheets that truly do not fit, where each pass may make the extra tries; the early stop keeps that low when the first view is the one with no room.

Each try must still begin from fresh copies of the placed boxes and scales, or seats from a failed order would block the next one. Both loops now need that same setup, so I gather it in one local function, which also builds the sides of the base view for the shifted cluster. A small record carries the boxes, the scales and the blocked view back together, so a seat and its scale always come from the same try.

A test should build the two-pocket sheet and check that the strict fit check says yes, that both views are seated without crossing, and that B has no scale of its own. Swapping the slots should also solve. A second test should use a sheet that solves in slot order only at a later cluster offset and pin its seats to today's values. A third should give one view that is too large for any pocket and expect the strict check to say no whichever slot it has. With three views, a chain of two different blocked views is worth covering as well.

@@ -10,7 +10,8 @@
 // Lays a reference drawing's views out on our sheet. A base view and its
 // projections are kept together as one cluster. Views that float free are
 // placed near where the reference drew them, without crossing anything already
-// placed. The result is each view's seat on the sheet.
+// placed; one that finds no room in its turn may go ahead of the others. The
+// result is each view's seat on the sheet.
 internal static class ReferenceSheetSolver
 {
     private const int GridCellsAcrossTheLongSide = 120;
@@ -44,7 +45,8 @@
         Solve(task, PassesKeepingEachRole);
 
     // Whether the views fit as the reference draws them: no shrinking and no
-    // moving beyond the zone around each view's reference position.
+    // moving beyond the zone around each view's reference position. Which free
+    // view is placed first is left open.
     public static bool HoldsAsTheReferenceDrawsIt(ReferenceSheetTask task) =>
         Solve(task, [AsTheReferenceDrawsIt]) is not null;
 
@@ -83,24 +85,41 @@
         // before loosening, so the first success is the strictest layout found.
         foreach (var pass in passes)
         {
+            // Slot order is tried at every cluster position first. Only when it holds at none of
+            // them may a view that found no seat go ahead of the others.
+            var stuck = new List<(double[] Offset, Sized Blocked)>();
             foreach (var offset in offsets)
             {
-                // Each try starts from fresh copies, so a failed placement of free views leaves
-                // nothing behind for the next offset.
-                var placed = cluster.ToDictionary(
-                    pair => pair.Key, pair => Translate(pair.Value, offset),
-                    StringComparer.OrdinalIgnoreCase);
-                var scales = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-                // Unless the pass places views anywhere, a free view stays on
-                // the side of the base view the reference drew it on.
-                var sides = pass.Anywhere || anchor is null ? null : new SidesOfTheBase(anchor, placed[anchor.Id], sheet);
-                if (PlaceFree(free, placed, scales, sheet,
-                        task.SmallerScale / task.Scale, pass, sides))
-                    return Seats(placed, scales, task.Scale, sheet, sized);
+                var attempt = Attempt(free, offset, pass);
+                if (attempt.Blocked is null)
+                    return Seats(attempt.Placed, attempt.Scales, task.Scale, sheet, sized);
+                stuck.Add((offset, attempt.Blocked));
             }
+
+            foreach (var (offset, blocked) in stuck)
+            {
+                if (Reordered(free, blocked, order => Attempt(order, offset, pass)) is { } attempt)
+                    return Seats(attempt.Placed, attempt.Scales, task.Scale, sheet, sized);
+            }
         }
 
         return null;
+
+        // Each try starts from fresh copies, so a failed placement of free views leaves
+        // nothing behind for the next try.
+        FreeAttempt Attempt(IReadOnlyList<Sized> order, double[] offset, FreePass pass)
+        {
+            var placed = cluster.ToDictionary(
+                pair => pair.Key, pair => Translate(pair.Value, offset),
+                StringComparer.OrdinalIgnoreCase);
+            var scales = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            // Unless the pass places views anywhere, a free view stays on
+            // the side of the base view the reference drew it on.
+            var sides = pass.Anywhere || anchor is null ? null : new SidesOfTheBase(anchor, placed[anchor.Id], sheet);
+            var blocked = PlaceFree(order, placed, scales, sheet,
+                task.SmallerScale / task.Scale, pass, sides);
+            return new FreeAttempt(placed, scales, blocked);
+        }
     }
 
     private sealed record Sheet(double W, double H, SeatingArea Area)
@@ -270,7 +289,29 @@
         SheetSeating.OffsetsKeeping(extent, offset, area, area.Step, area.Step * 3)
             .FirstOrDefault(candidate => cluster.All(box => SheetSeating.Clear(Translate(box, candidate), area, Array.Empty<double[]>())));
 
-    private static bool PlaceFree(
+    // Tries again with the view that found no seat moved ahead of all others.
+    // A view that fails when it is already first has only the cluster in its
+    // way, so no order helps it; each view moves up at most once.
+    private static FreeAttempt? Reordered(
+        IReadOnlyList<Sized> free,
+        Sized blocked,
+        Func<IReadOnlyList<Sized>, FreeAttempt> attempt)
+    {
+        var order = free;
+        var movedUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (order[0].Id != blocked.Id && movedUp.Add(blocked.Id))
+        {
+            order = [blocked, .. order.Where(item => item.Id != blocked.Id)];
+            var tried = attempt(order);
+            if (tried.Blocked is null)
+                return tried;
+            blocked = tried.Blocked;
+        }
+        return null;
+    }
+
+    // Returns the first view that found no seat, or null when all are placed.
+    private static Sized? PlaceFree(
         IReadOnlyList<Sized> free,
         Dictionary<string, double[]> placed,
         Dictionary<string, double> scales,
@@ -290,18 +331,18 @@
             // Only pictorial views shrink, and only when the smaller scale really is smaller; the
             // view is first tried at full size.
             var shrinkable = pass.MayShrink && item.IsPictorial && smallerRatio < 1;
-            // Free views are placed in slot order and each one blocks those after it, so an early
-            // view can take the room a later one needed; any view with no seat fails the whole
-            // pass.
+            // Free views are placed in the order given and each one blocks those after it, so an
+            // early view can take the room a later one needed; the first with no seat ends this
+            // try and is handed back, so that it can go first in another.
             var seat = Nearest(item, placed, sheet, reach, sides)
                 ?? (shrinkable ? Nearest(smaller, placed, sheet, reach, sides) : null);
             if (seat is null)
-                return false;
+                return item;
             // A seat that came from the shrunk copy records the shrunk scale here.
             placed[item.Id] = seat.Value.Item1;
             scales[item.Id] = seat.Value.Item2.Scale;
         }
-        return true;
+        return null;
     }
 
     private static (double[], Sized)? Nearest(Sized item, Dictionary<string, double[]> placed, Sheet sheet, double reach, SidesOfTheBase? sides)
@@ -312,6 +353,9 @@
     }
 
     private sealed record FreePass(bool MayShrink, bool Anywhere);
+
+    // One try at placing the free views; Blocked is the view that found no seat.
+    private sealed record FreeAttempt(Dictionary<string, double[]> Placed, Dictionary<string, double> Scales, Sized? Blocked);
 
     // Keeps a free view on the side of the base view the reference drew it on,
     // along each axis where the reference put its centre outside the base's box.
